The words file is parsed by splitting every line on commas, which makes it fragile. A Portuguese meaning that contains a comma ("olá, tudo bem") cannot be written at all. There is no way to leave a note or comment in the file. A short line fails with a bare index error that doesn't say which line is wrong, and it leaves a half-filled word list and a stray holder behind.

The file should allow quoted fields that may contain commas, with a doubled quote standing for one quote. Lines starting with '#' should be skipped. Any malformed line, or a word field that is missing or empty, should be reported with the file and line number before any game object is created. Existing plain lines must parse exactly as they do now.

Today Data builds its words straight from the file. It creates an inactive "Prefabs" holder, points prefabs at it and adds a WordsData object. Then it walks File.ReadLines lazily, skips lines whose trimmed text is empty, and splits each remaining line with line.Split(',') followed by a Trim on every piece. It reads field[0], field[1] and field[2] as korean, romanization and Portuguese. That is the whole format: commas always separate fields, and nothing else is special.

This causes several problems. Everyday Portuguese phrases often contain a comma, and such a line cannot be written in this format. Take a line whose third field is "olá, tudo bem" in quotes. Today it splits into four pieces. The Portuguese field becomes the text from the opening quote up to the comma, with the quote mark still attached. The rest of the phrase lands in a fourth piece that nobody reads. Both picture objects are then named after that truncated field, so the quiz shows a broken word.

A line with too few fields fails badly. "água, mul" gives two pieces, and reading field[2] throws IndexOutOfRangeException with no hint of which line caused it. The file has no comment syntax either. A heading like "# frutas" has no comma, so it becomes a one-field line and fails the same way. An author cannot group or annotate the word list at all.

The failure also happens late. Because the loop reads lazily and creates objects inside it, an exception on the tenth line comes after the holder exists, after prefabs points at it, and after nine words are in data.WordList. The Learning or Quiz builder is left with a partial WordsData and a new inactive holder at the root. The next scene load will probably sweep them away, but the word list up to that point is misleading.

I want two separate steps: read and check the whole file first, then build. A new ReadWords walks File.ReadLines and counts physical lines, including blank and comment lines, so the number in a message matches what an editor shows. It skips a line when its trimmed text is empty or starts with '#'. Every other line goes to a field splitter. The result has to have at least three fields, and none of the first three may be empty. Only after the whole file passes does Data create the holder, set prefabs and add WordsData. A bad line therefore leaves nothing behind, and prefabs keeps the holder of the previous build.

The splitter handles quotes like a small CSV reader, but only to the extent this file needs. Between fields it skips whitespace. If the next character is a double quote, it reads up to the matching closing quote, and a doubled quote inside counts as one literal quote. The text between the quotes is kept as written, inner spaces included, because someone who quoted a field probably chose its spacing. After the closing quote only whitespace may come before the next comma or the end of the line. Otherwise the line is rejected as "text follows a closing quote", and a quote left open is rejected too. An unquoted field runs to the next comma and is trimmed.

Compatibility matters most here. For a line with no quote at the start of any field, the splitter gives exactly what Split(',') plus Trim gives. It skips the same whitespace, because char.IsWhiteSpace is the set Trim uses. It cuts at the same commas and trims the same way. A quote in the middle of an unquoted field stays a literal character, as today. A trailing comma still produces an empty last field, and extra fields beyond the third are still ignored, so a file that works now keeps working. The only plain lines that change are those starting with '#' and those with a missing or empty word field. Those fail today, build a word from a '#' line, or produce a word with an empty field, and the task asks for them to be skipped or reported.

I thought about a simpler approach: keep Split and only let the last field absorb any remaining commas, by splitting into at most three parts. That would cover a Portuguese phrase but not a comma in the korean or romanization field. It would also quietly change how files with a fourth field are read today, because the extra text would merge into the Portuguese name. Quoting is explicit and leaves unquoted lines alone, so I prefer it.

Errors use FormatException, built by one helper that puts the file path and the line number in front of the problem. The short-line message states what is expected and how many fields were found. The short line above, if it is line 7, becomes "<path>, line 7: expected korean, romanization and Portuguese, found 2 field(s)" instead of an index error. For an empty field the message names its position, such as "field 3 is empty". This changes the exception type for short lines, which a caller could notice. No caller probably depends on IndexOutOfRangeException, and the task asks for a report with the line number.

Here are two concrete cases under the new code. The line ` # frutas ` trims to "# frutas", starts with '#', and is skipped, although it still counts toward later line numbers. The line `annyeong, annyeong, "olá, tudo bem"` splits into "annyeong", "annyeong" and "olá, tudo bem". Both picture objects are named "olá, tudo bem" and the audio clip is named "annyeong". Today the same line names them `"olá` and drops the rest. The line `"diz ""oi""", x, y` yields the first field `diz "oi"`.

Reading all lines before building means the whole list lives in memory for a moment. For a vocabulary file that costs nothing. Data is still called on every Learning and Quiz build and still reads the file each time, so the header's promise about reading on every build stays true. I only add that the file is checked before the holder is set. The comment in BuildQuiz about prefabs being the holder Data just created also stays true when the file is valid. If Data throws, BuildQuiz never reaches that line.

Data's loop now runs over the checked rows instead of raw lines. The loop variable keeps the name field, so the Words initializer, the clip named after the romanization, and the two picture objects per word stay as they are. The Data summary is updated, since its sentence about a short line throwing no longer describes the behaviour. The format details move to the summary of the new reader. The splitter needs StringBuilder, so System.Text joins the imports. System.Linq stays even though Data no longer uses Where or Select.

A test should pin down several things. A plain unquoted file builds the same WordList as before. A quoted Portuguese field with a comma and a doubled quote comes through intact. A comment line and blank lines are skipped, but the line number reported for a later bad line still counts them. A two-field line, an empty Portuguese field, an unclosed quote and text after a closing quote each raise FormatException with the right line number. The test should also check that after such a failure no new "Prefabs" holder or WordsData object was created. For example, opening Quiz with a bad file and checking the root objects would show this.

One edge case remains: a line made only of commas, such as ",,". It passes the blank check and splits into three empty fields. The empty-field check then reports "field 1 is empty" instead of building a word with no name, which today produces objects named "". A line with only whitespace and a quote, such as ` "`, reports the unclosed quote.

@@ -3,13 +3,15 @@
  * and registers under its name in Engine.Scenes. Loading a scene runs the builder after clearing
  * Buttons, so Buttons only ever holds the current scene's commands, each bound to a method of a
  * component just built. Open only queues the load and runs one frame so the scene exists when it
- * returns. The Learning and Quiz builders call Data, which reads the words file on every build and
- * sets the shared prefabs holder, so Register must run before Open.
+ * returns. The Learning and Quiz builders call Data, which reads and checks the whole words file on
+ * every build before it sets the shared prefabs holder, so Register must run before Open. A
+ * malformed words file stops the build with a FormatException naming the file and line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -207,20 +209,20 @@
 
     /// <summary>
     /// Each call makes a fresh inactive holder, so the picture objects under it are neither found,
-    /// started nor updated until copied out. Blank lines are skipped; each other line is split on
-    /// commas into trimmed korean, romanization and Portuguese, and a line with fewer than three
-    /// fields throws. Each word gets two objects named after its Portuguese field: a SpriteRenderer
-    /// picture and a QuizButton picture with a SpriteRenderer added.
+    /// started nor updated until copied out. The whole file is read and checked by ReadWords before
+    /// the holder is made, so a malformed line throws a FormatException, creates nothing and leaves
+    /// prefabs on the previous holder. Each word gets two objects named after its Portuguese field:
+    /// a SpriteRenderer picture and a QuizButton picture with a SpriteRenderer added.
     /// </summary>
     private static WordsData Data()
     {
+        var words = ReadWords();
         var holder = new GameObject("Prefabs");
         holder.SetActive(false);
         prefabs = holder.transform;
         var data = Add<WordsData>("WordsData");
-        foreach (var line in File.ReadLines(wordsFile).Where(l => l.Trim() != ""))
-        {
-            var field = line.Split(',').Select(f => f.Trim()).ToArray();
+        foreach (var field in words)
+        {
             // The clip is named after the romanization, so playing it prints "play " plus that
             // field.
             var word = new Words { korean = field[0], roman = field[1], ptbr = field[2], audio = new AudioClip { name = field[1] } };
@@ -233,6 +235,111 @@
     }
 
     /// <summary>
+    /// Reads the words file into one row of fields per word, in file order. Blank lines and lines
+    /// whose first non-blank character is '#' are skipped but still counted, so the line number in
+    /// an error matches the file. Each row has at least korean, romanization and Portuguese, none of
+    /// them empty; fields after the third are kept but unused.
+    /// </summary>
+    private static List<string[]> ReadWords()
+    {
+        var words = new List<string[]>();
+        var number = 0;
+        foreach (var line in File.ReadLines(wordsFile))
+        {
+            number++;
+            var text = line.Trim();
+            if (text == "" || text[0] == '#')
+            {
+                continue;
+            }
+            var field = SplitFields(line, number);
+            if (field.Count < 3)
+            {
+                throw Malformed(number, $"expected korean, romanization and Portuguese, found {field.Count} field(s)");
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (field[i] == "")
+                {
+                    throw Malformed(number, $"field {i + 1} is empty");
+                }
+            }
+            words.Add(field.ToArray());
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Splits one line on the commas outside double quotes. An unquoted field is trimmed, as a plain
+    /// split and trim would do. A field that starts with a quote runs to the matching quote, keeps
+    /// its inner spaces and commas, and reads a doubled quote as one quote; only blanks may follow
+    /// it before the next comma. A quote left open or text after a closing quote throws.
+    /// </summary>
+    private static List<string> SplitFields(string line, int number)
+    {
+        var fields = new List<string>();
+        var quoted = new StringBuilder();
+        var i = 0;
+        while (true)
+        {
+            while (i < line.Length && char.IsWhiteSpace(line[i]))
+            {
+                i++;
+            }
+            if (i < line.Length && line[i] == '"')
+            {
+                i++;
+                while (true)
+                {
+                    if (i >= line.Length)
+                    {
+                        throw Malformed(number, "a quoted field is not closed");
+                    }
+                    if (line[i] == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            quoted.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        i++;
+                        break;
+                    }
+                    quoted.Append(line[i]);
+                    i++;
+                }
+                while (i < line.Length && char.IsWhiteSpace(line[i]))
+                {
+                    i++;
+                }
+                if (i < line.Length && line[i] != ',')
+                {
+                    throw Malformed(number, "text follows a closing quote");
+                }
+                fields.Add(quoted.ToString());
+                quoted.Clear();
+            }
+            else
+            {
+                var comma = line.IndexOf(',', i);
+                var end = comma < 0 ? line.Length : comma;
+                fields.Add(line.Substring(i, end - i).Trim());
+                i = end;
+            }
+            if (i >= line.Length)
+            {
+                return fields;
+            }
+            // Step over the comma; a comma at the very end still yields an empty last field.
+            i++;
+        }
+    }
+
+    private static FormatException Malformed(int number, string problem) =>
+        new FormatException($"{wordsFile}, line {number}: {problem}");
+
+    /// <summary>
     /// A null parent leaves the object at the root, where the next scene load removes it unless it
     /// is kept.
     /// </summary>
